A spread quote row handles more than four distinct strikes badly. Today only the first strike label appears, its text is never filled in, and the strike area reports no usable bounds. That makes a wide multi-leg spread look as if it had one unnamed strike. Such a row should show the first four strikes in order, framed like any other group. Hovering a strike should reveal the complete strike list so the hidden strikes can still be found. Rows with one to four strikes, and rows with none, must look and behave exactly as they do now.

The control collects the distinct option strikes of the call spread's legs into m_listStrikes, in leg order, and shows them in four fixed labels, d_lblStrike1 to d_lblStrike4. Three places that touch those labels switch on m_listStrikes.Count, with a separate case for most counts from one to four. That happens in StrikeColumnsRect, in the visibility and border block of SetVisibleColumns, and in the content block of UpdateView. DeSelect, Select and UpdateColors also each repeat one background assignment four times.

Counts outside one to four are where this breaks. With five or more strikes, UpdateView's switch has no matching case, so no strike label gets content. SetVisibleColumns falls to its default case, which shows only d_lblStrike1 with both borders and collapses the other three. StrikeColumnsRect matches no case either, so it returns whatever m_rectStrikeColumns already holds, which is the empty rect at the origin. The user sees a single strike cell holding whatever the markup put there. Any caller using the rectangle gets bounds that mean nothing.

The wanted result is to cap the displayed strikes at four rather than give up. I add a private count, DisplayedStrikeCount, equal to Math.Min(m_listStrikes.Count, MaxStrikeColumns), with MaxStrikeColumns a private constant of 4. I also add a Label array, m_arrStrikeLabels, holding the four strike labels in display order. With these two, every per-count switch becomes a loop over the first DisplayedStrikeCount labels. The special cases disappear, and so does the gap they left.

The array cannot be a field initializer because the labels only exist after InitializeComponent. So the default constructor fills it right after that call. The parameterised constructor chains through this(), so the array is ready before it runs.

I thought about adding more strike labels, or building them at run time. The markup, the store panel and ActivateColumn's name-based routing all assume four named labels. A row with many strikes also has little room in the middle. Keeping four visible columns and exposing the rest through a tooltip keeps the layout fixed and still hides nothing. The tooltip goes on every strike label only when there are more strikes than columns. It lists every strike formatted with m_strStrikeDecimalPlaces and joined with " / ", so it uses the same decimals as the visible cells. It is built at the end of the constructor, after the format string is final. Rows with four or fewer strikes get no tooltip set, so any tooltip from the markup is left alone there.

SetVisibleColumns needs the most care, because its cases differ in small ways that must survive. For two, three or four strikes the first label gets Thickness(1, 0, 0, 0), middle labels get zero, and the last shown label gets Thickness(0, 0, 1, 0) as its border, with its Margin set equal to that border. The default case shows only the first label with border Thickness(1, 0, 1, 0) and margin Thickness(0, 0, 1, 0). One loop reproduces all of this. It uses Math.Max(DisplayedStrikeCount, 1) as the number shown, so zero strikes still shows one label as today. Each shown label gets a left border of 1 if it is first and a right border of 1 if it is last. Only the last shown label gets the margin Thickness(0, 0, 1, 0). Labels past the shown count are collapsed. For one shown label this gives border (1, 0, 1, 0) and margin (0, 0, 1, 0), matching the default case. For four it matches case 4, which never collapsed anything, because nothing is past the count.

The original case 4 set no visibility to Collapsed, and cases 2 and 3 never touched margins of the non-last labels. My loop also leaves those margins alone, so the margins of the earlier labels keep their values from the markup as before. The four ActivateColumn calls for the strike labels become a loop over the array in the same order. Each label is still inserted at the put panel's index in the main panel, so strikes 1 to 4 still end up in order just before the put panel.

UpdateView's switch becomes a loop writing m_listStrikes[i].ToString(m_strStrikeDecimalPlaces) into the first DisplayedStrikeCount labels. With zero strikes the loop does not run, so the labels keep their content as they do now. With five or more, the first four are written. That is the visible fix.

StrikeColumnsRect now spans from the first label's top-left to the bottom-right of label DisplayedStrikeCount minus one, whenever that count is above zero. With no strikes it still returns the stored rect unchanged. The comment on m_rectStrikeColumns says the old value is returned when the count is outside one to four, which stops being true. I reword it so the fallback applies only when there are no strikes.

The three background blocks become calls to a small SetStrikeBackground helper that paints every strike label, shown or collapsed, with one brush, as the old code did. In DeSelect and UpdateColors the r_strikeBk resource is now looked up and cast once per call rather than four times. The cast still throws if the key is missing or is not a Brush, so the comment in DeSelect stays accurate. Select passes m_brushSelected exactly as before.

Take a five-leg call spread on distinct strikes 95, 100, 105, 110 and 115, and assume GetSignificantDigit(4) gives 0 for these whole numbers, so the format is "F0". Today SetVisibleColumns shows one strike cell with both borders. UpdateView writes nothing into it, and StrikeColumnsRect returns an empty rect at (0, 0). Afterwards the row shows 95, 100, 105 and 110 in four framed cells. The last cell carries the right border and the one-pixel right margin, and hovering any strike shows "95 / 100 / 105 / 110 / 115". The rectangle spans the four cells once layout has run.

Now take a vertical spread at 100 and 105. It gets two visible labels with the same borders and margin as case 2 gave, content "100" and "105", no tooltip, and the same rectangle as before. UpdateColors still compares the underlying's last price against m_listStrikes[0], and StrikePrice still returns that first strike, so the bid/ask shading does not depend on how many strikes are shown.

Nothing public changes shape. ColumnNames, SetVisibleColumns, Select, DeSelect and the events keep their signatures, and the history control's list of ColumnNames still compiles and works as it does. Tests should cover rows with zero, one, two, four and five strikes. Each case should check the visibility, BorderThickness and Margin of every strike label after SetVisibleColumns. It should also check the strike contents after UpdateView, that a tooltip appears only in the five-strike case and lists all five, and that StrikeColumnsRect ends at the fourth label for five strikes and stays empty for zero.

@@ -87,8 +87,8 @@
         private Spread m_spreadPut = new Spread();
         /// <summary>
         /// Holds the last rectangle StrikeColumnsRect computed, so that property returns the
-        /// previous value (an empty rect at the origin at first) when the strike count is outside
-        /// one to four.
+        /// previous value (an empty rect at the origin at first) when the call spread contributed
+        /// no strikes.
         /// </summary>
         private Rect m_rectStrikeColumns = new Rect();
         /// <summary>
@@ -103,6 +103,17 @@
         /// shown.
         /// </summary>
         private List<decimal> m_listStrikes = new List<decimal>();
+        /// <summary>
+        /// The four strike labels in display order, filled by the default constructor once
+        /// InitializeComponent has created them, so strike code can loop instead of naming each
+        /// label.
+        /// </summary>
+        private Label[] m_arrStrikeLabels;
+        /// <summary>
+        /// Most strikes the row shows as columns. Any further strikes appear only in the strike
+        /// labels' tooltip.
+        /// </summary>
+        private const int MaxStrikeColumns = 4;
         /// <summary>
         /// Side that GetSelectedSpread returns; it only matters while m_bSelected is true.
         /// </summary>
@@ -153,6 +164,7 @@
         public SpreadQuoteControl()
         {
             this.InitializeComponent();
+            this.m_arrStrikeLabels = new Label[] { this.d_lblStrike1, this.d_lblStrike2, this.d_lblStrike3, this.d_lblStrike4 };
             this.Background = Brushes.Transparent;
             this.m_brushSelected.StartPoint = new Point(0, 0);
             this.m_brushSelected.EndPoint = new Point(0, 1);
@@ -208,6 +220,23 @@
             // The widest decimal count wins, so if GetSignificantDigit returns 0 for one strike
             // and 2 for another, every strike is formatted with "F2" and the labels line up.
             this.m_strStrikeDecimalPlaces = "F" + iMaxNumDigits.ToString();
+
+            // With more strikes than the row can show, every strike label gets a tooltip listing
+            // all of them in the same format, so the strikes past the fourth are not lost.
+            if (this.m_listStrikes.Count > MaxStrikeColumns)
+            {
+                List<string> listStrikeText = new List<string>();
+                foreach (decimal dcStrike in this.m_listStrikes)
+                {
+                    listStrikeText.Add(dcStrike.ToString(this.m_strStrikeDecimalPlaces));
+                }
+
+                string strAllStrikes = string.Join(" / ", listStrikeText.ToArray());
+                foreach (Label lblStrike in this.m_arrStrikeLabels)
+                {
+                    lblStrike.ToolTip = strAllStrikes;
+                }
+            }
         }
 
         #region Properties
@@ -270,23 +299,24 @@
         {
             get
             {
-                switch (this.m_listStrikes.Count)
-                {
-                    case 1:
-                        this.m_rectStrikeColumns = new Rect(this.d_lblStrike1.TranslatePoint(new Point(0, 0), this), this.d_lblStrike1.TranslatePoint(new Point(this.d_lblStrike1.ActualWidth, this.d_lblStrike1.ActualHeight), this));
-                        break;
-                    case 2:
-                        this.m_rectStrikeColumns = new Rect(this.d_lblStrike1.TranslatePoint(new Point(0, 0), this), this.d_lblStrike2.TranslatePoint(new Point(this.d_lblStrike2.ActualWidth, this.d_lblStrike2.ActualHeight), this));
-                        break;
-                    case 3:
-                        this.m_rectStrikeColumns = new Rect(this.d_lblStrike1.TranslatePoint(new Point(0, 0), this), this.d_lblStrike3.TranslatePoint(new Point(this.d_lblStrike3.ActualWidth, this.d_lblStrike3.ActualHeight), this));
-                        break;
-                    case 4:
-                        this.m_rectStrikeColumns = new Rect(this.d_lblStrike1.TranslatePoint(new Point(0, 0), this), this.d_lblStrike4.TranslatePoint(new Point(this.d_lblStrike4.ActualWidth, this.d_lblStrike4.ActualHeight), this));
-                        break;
+                int iShown = this.DisplayedStrikeCount;
+                if (iShown > 0)
+                {
+                    Label lblFirst = this.m_arrStrikeLabels[0];
+                    Label lblLast = this.m_arrStrikeLabels[iShown - 1];
+                    this.m_rectStrikeColumns = new Rect(lblFirst.TranslatePoint(new Point(0, 0), this), lblLast.TranslatePoint(new Point(lblLast.ActualWidth, lblLast.ActualHeight), this));
                 }
                 return this.m_rectStrikeColumns;
             }
+        }
+
+        /// <summary>
+        /// Number of strike labels that carry a strike: the distinct strike count capped at four.
+        /// It is zero only when the call spread contributed no strikes.
+        /// </summary>
+        private int DisplayedStrikeCount
+        {
+            get { return Math.Min(this.m_listStrikes.Count, MaxStrikeColumns); }
         }
 
         /// <summary>
@@ -342,10 +372,7 @@
             this.d_stkPuts.Background = this.m_brushOriginalBk;
             // Strike labels go back to the "r_strikeBk" resource from the XAML; the cast will
             // throw if that key is missing or is not a Brush.
-            this.d_lblStrike1.Background = ((Brush)this.Resources["r_strikeBk"]);
-            this.d_lblStrike2.Background = ((Brush)this.Resources["r_strikeBk"]);
-            this.d_lblStrike3.Background = ((Brush)this.Resources["r_strikeBk"]);
-            this.d_lblStrike4.Background = ((Brush)this.Resources["r_strikeBk"]);
+            this.SetStrikeBackground((Brush)this.Resources["r_strikeBk"]);
             this.UpdateColors();
         }
 
@@ -371,10 +398,7 @@
                 this.d_lblPutBid.Background = Brushes.Transparent;
                 this.d_lblPutAsk.Background = Brushes.Transparent;
             }
-            this.d_lblStrike1.Background = this.m_brushSelected;
-            this.d_lblStrike2.Background = this.m_brushSelected;
-            this.d_lblStrike3.Background = this.m_brushSelected;
-            this.d_lblStrike4.Background = this.m_brushSelected;
+            this.SetStrikeBackground(this.m_brushSelected);
         }
 
         /// <summary>
@@ -494,55 +518,33 @@
             this.ActivateColumn(this.d_lblCallAsk);
             // Each strike label is inserted at the put panel's current index in the main panel,
             // which keeps strikes 1 to 4 in order just before the put panel.
-            this.ActivateColumn(this.d_lblStrike1);
-            this.ActivateColumn(this.d_lblStrike2);
-            this.ActivateColumn(this.d_lblStrike3);
-            this.ActivateColumn(this.d_lblStrike4);
-
-            // Shows as many strike labels as there are strikes and draws a left border on the
-            // first and a right border on the last visible one, so the group is framed as a block.
-            // Zero strikes or more than four fall to the default case: only the first label is
-            // shown, with both borders.
-            switch (this.m_listStrikes.Count)
-            {
-                case 2:
-                    this.d_lblStrike1.Visibility = Visibility.Visible;
-                    this.d_lblStrike2.Visibility = Visibility.Visible;
-                    this.d_lblStrike1.BorderThickness = new Thickness(1, 0, 0, 0);
-                    this.d_lblStrike2.BorderThickness = new Thickness(0, 0, 1, 0);
-                    this.d_lblStrike2.Margin = this.d_lblStrike2.BorderThickness;
-                    this.d_lblStrike3.Visibility = Visibility.Collapsed;
-                    this.d_lblStrike4.Visibility = Visibility.Collapsed;
-                    break;
-                case 3:
-                    this.d_lblStrike1.Visibility = Visibility.Visible;
-                    this.d_lblStrike2.Visibility = Visibility.Visible;
-                    this.d_lblStrike3.Visibility = Visibility.Visible;
-                    this.d_lblStrike1.BorderThickness = new Thickness(1, 0, 0, 0);
-                    this.d_lblStrike2.BorderThickness = new Thickness(0);
-                    this.d_lblStrike3.BorderThickness = new Thickness(0, 0, 1, 0);
-                    this.d_lblStrike3.Margin = this.d_lblStrike3.BorderThickness;
-                    this.d_lblStrike4.Visibility = Visibility.Collapsed;
-                    break;
-                case 4:
-                    this.d_lblStrike1.Visibility = Visibility.Visible;
-                    this.d_lblStrike2.Visibility = Visibility.Visible;
-                    this.d_lblStrike3.Visibility = Visibility.Visible;
-                    this.d_lblStrike4.Visibility = Visibility.Visible;
-                    this.d_lblStrike1.BorderThickness = new Thickness(1, 0, 0, 0);
-                    this.d_lblStrike2.BorderThickness = new Thickness(0);
-                    this.d_lblStrike3.BorderThickness = new Thickness(0);
-                    this.d_lblStrike4.BorderThickness = new Thickness(0, 0, 1, 0);
-                    this.d_lblStrike4.Margin = this.d_lblStrike4.BorderThickness;
-                    break;
-                default:
-                    this.d_lblStrike1.Visibility = Visibility.Visible;
-                    this.d_lblStrike1.BorderThickness = new Thickness(1, 0, 1, 0);
-                    this.d_lblStrike1.Margin = new Thickness(0, 0, 1, 0);
-                    this.d_lblStrike2.Visibility = Visibility.Collapsed;
-                    this.d_lblStrike3.Visibility = Visibility.Collapsed;
-                    this.d_lblStrike4.Visibility = Visibility.Collapsed;
-                    break;
+            foreach (Label lblStrike in this.m_arrStrikeLabels)
+            {
+                this.ActivateColumn(lblStrike);
+            }
+
+            // Shows one strike label per displayed strike and draws a left border on the first and
+            // a right border on the last visible one, so the group is framed as a block. More than
+            // four strikes show the first four; zero strikes still show the first label, with both
+            // borders.
+            int iShown = Math.Max(this.DisplayedStrikeCount, 1);
+            for (int i = 0; i < this.m_arrStrikeLabels.Length; i++)
+            {
+                Label lblStrike = this.m_arrStrikeLabels[i];
+                if (i >= iShown)
+                {
+                    lblStrike.Visibility = Visibility.Collapsed;
+                    continue;
+                }
+
+                bool bFirst = (i == 0);
+                bool bLast = (i == iShown - 1);
+                lblStrike.Visibility = Visibility.Visible;
+                lblStrike.BorderThickness = new Thickness(bFirst ? 1 : 0, 0, bLast ? 1 : 0, 0);
+                if (bLast)
+                {
+                    lblStrike.Margin = new Thickness(0, 0, 1, 0);
+                }
             }
 
             // Put bid and ask come before the stacked put columns so they border the strikes,
@@ -601,10 +603,7 @@
 
                 // Also clears any selection gradient left on the strike labels, which is why this
                 // only runs while nothing is selected.
-                this.d_lblStrike1.Background = ((Brush)this.Resources["r_strikeBk"]);
-                this.d_lblStrike2.Background = ((Brush)this.Resources["r_strikeBk"]);
-                this.d_lblStrike3.Background = ((Brush)this.Resources["r_strikeBk"]);
-                this.d_lblStrike4.Background = ((Brush)this.Resources["r_strikeBk"]);
+                this.SetStrikeBackground((Brush)this.Resources["r_strikeBk"]);
             }
         }
 
@@ -635,27 +634,11 @@
             this.d_lblCallTPrice.Content = priceFormat.FormatPrice(this.m_spreadCall.TheoreticalPrice);
             this.d_lblCallVolume.Content = this.m_spreadCall.Volume.ToString("F0");
             
-            // Zero strikes or more than four leave the strike labels' content unchanged.
-            switch (this.m_listStrikes.Count)
-            {
-                case 1:
-                    this.d_lblStrike1.Content = this.m_listStrikes[0].ToString(this.m_strStrikeDecimalPlaces);
-                    break;
-                case 2:
-                    this.d_lblStrike1.Content = this.m_listStrikes[0].ToString(this.m_strStrikeDecimalPlaces);
-                    this.d_lblStrike2.Content = this.m_listStrikes[1].ToString(this.m_strStrikeDecimalPlaces);
-                    break;
-                case 3:
-                    this.d_lblStrike1.Content = this.m_listStrikes[0].ToString(this.m_strStrikeDecimalPlaces);
-                    this.d_lblStrike2.Content = this.m_listStrikes[1].ToString(this.m_strStrikeDecimalPlaces);
-                    this.d_lblStrike3.Content = this.m_listStrikes[2].ToString(this.m_strStrikeDecimalPlaces);
-                    break;
-                case 4:
-                    this.d_lblStrike1.Content = this.m_listStrikes[0].ToString(this.m_strStrikeDecimalPlaces);
-                    this.d_lblStrike2.Content = this.m_listStrikes[1].ToString(this.m_strStrikeDecimalPlaces);
-                    this.d_lblStrike3.Content = this.m_listStrikes[2].ToString(this.m_strStrikeDecimalPlaces);
-                    this.d_lblStrike4.Content = this.m_listStrikes[3].ToString(this.m_strStrikeDecimalPlaces);
-                    break;
+            // The first four strikes fill the labels in order; any further strikes appear only in
+            // the tooltip. Zero strikes leave the strike labels' content unchanged.
+            for (int i = 0; i < this.DisplayedStrikeCount; i++)
+            {
+                this.m_arrStrikeLabels[i].Content = this.m_listStrikes[i].ToString(this.m_strStrikeDecimalPlaces);
             }
 
             // Without a put spread, the put labels are blanked instead of updated.
@@ -692,6 +675,17 @@
         }
 
         /// <summary>
+        /// Paints every strike label, shown or collapsed, with the same brush.
+        /// </summary>
+        private void SetStrikeBackground(Brush brush)
+        {
+            foreach (Label lblStrike in this.m_arrStrikeLabels)
+            {
+                lblStrike.Background = brush;
+            }
+        }
+
+        /// <summary>
         /// Only moves a label that is still in the store, so activating it twice does nothing. The
         /// panel is chosen from the label's name after the five-character "d_lbl" prefix:
         /// "d_lblCallAsk" goes to the call panel, "d_lblPutBid" to the put panel, and
